When the report run cannot find the index bank or the TPP bank, the error only names the last place it looked, which is usually the default bank beside the program. A user who supplied a bank path, or who keeps a bank beside the input file, cannot tell from the message whether those places were checked at all. The message should keep its current wording and also list every location searched, in order, for both banks. The search order and the bank that is picked must not change.

The bank lookup in DoWork is written out twice, once for the index bank and once for the TPP bank. Each copy tries the path it was given, then a file beside the input with the input's name and the bank's extension, then the default file beside the executing assembly. HasBankFile returns the path if the file exists and null otherwise, and each copy chains these calls with null checks. The variable holding the candidate, tempibank or temptlbank, is overwritten at each step. So when nothing is found, the "Cannot find index bank <{0}> for the file <{1}>!" message shows only the third, default location.

That message is the gap. Three places are searched, but the user learns about one. Often that one is the least interesting, the shipped SC6.ID or SC6.TPP beside the program. If the configured bank path has a typo, or the bank beside the input has a different name, the message gives no sign of either.

The option I want is a searched-locations list added to both failure messages. The existing first line stays word for word, so anything that shows or matches the start of the message keeps working. After it come the paths actually checked, in the order they were tried.

I could add the tracking to both inline copies. Each would get a list, three Add calls next to the three HasBankFile calls, and a longer return line. That doubles the duplication I already dislike, and it would be easy for the two copies to drift apart, for example one recording the default path and the other not. So I am moving the three-step search into one method, FindBankFile, which both banks call with their own extension and default name.

The tricky part is keeping the bank variables exactly as they are today. After the search, the code compares ibank with tempibank, and tppbank with temptlbank, to decide whether to call SetVarEntry. Under the present lines that variable holds the last path tried. That is the given path if it existed, otherwise the beside-input path, otherwise the default. If FindBankFile just returned the found path and left the caller's variable untouched, the comparison would see different values, and the database writes would change. That is not part of this task.

So FindBankFile takes the candidate by ref and overwrites it at the same points the inline code did. It builds the beside-input path with the same Path.Combine, Path.GetDirectoryName and Path.GetFileNameWithoutExtension calls. It only computes that path when the given one is missing, as before, and it uses the same default name beside the executing assembly. The comparison, the SetVarEntry calls and the later SetIBank and SetTBank therefore receive the same values as now.

Recording goes through a small CheckBankFile wrapper. It adds the path to the list and then defers to HasBankFile, so the existence test itself does not change. I skip null or empty candidates. The service path or the SuperHelper getter may well hand back an empty string when no bank is configured, and a line showing an empty path would only confuse. File.Exists on such a value is still false, so the search result is unaffected. I also skip a path that is already in the list, compared case-insensitively, as Windows file paths are. The given path can easily be the same file as the beside-input path, and listing it twice would suggest two separate checks. Contains with a comparer comes from System.Linq, which the file already imports.

DescribeSearchedBankPaths formats the list. It returns an empty string when the list is empty, which happens only if every candidate was empty, so the message then reads exactly as today. Otherwise it returns a line break, a "Searched locations:" heading, and one indented path per line. This matches how the catch block already joins inner exception messages with AppendLine. Both failure returns append it after the unchanged string.Format, so the first line still names the last path tried and args.FileName.

Here is an example. Say the given index bank is C:\banks\custom.ID and does not exist, the input is D:\jobs\plant.sc with FileName plant.sc and no plant.ID beside it, and the program folder has no SC6.ID. Today the run returns "Cannot find index bank <...\SC6.ID> for the file <plant.sc>!". With the change it returns that same line, then "Searched locations:", then C:\banks\custom.ID, D:\jobs\plant.ID and the program folder's SC6.ID, each on its own indented line.

In a second example the given TPP path is empty and D:\jobs\plant.TPP exists. The search finds the bank on the second try. temptlbank ends as D:\jobs\plant.TPP, as it does today, and no message is built, so the successful path has the same results and side effects as before.

Nothing outside the lanneTec guard changes. In lanneTec mode no lookup happens and both banks stay empty. The comment on the lookup order changes to say the error also lists the locations searched. The TPP comment still describes the shared order truthfully. A test should pin down four things. The found path and the final candidate value match the old inline sequence for each of the three success cases. The failure message starts with the exact old text. It lists the paths in search order without empty or duplicate entries. And a run where every location is missing produces the same list for the TPP bank with the .TPP extension and SC6.TPP.

@@ -59,6 +59,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks for a bank file at the given path, then beside the input file with its name and the
+        /// given extension, then as the default file beside the executing assembly. Each path checked
+        /// is recorded in searched, and candidate ends as the last path tried.
+        /// </summary>
+        string FindBankFile(ref string candidate, string inputFull, string extension, string defaultName, List<string> searched)
+        {
+            string found = CheckBankFile(candidate, searched);
+            if (found != null) return found;
+
+            candidate = Path.Combine(Path.GetDirectoryName(inputFull), Path.GetFileNameWithoutExtension(inputFull) + extension);
+            found = CheckBankFile(candidate, searched);
+            if (found != null) return found;
+
+            candidate = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), defaultName);
+            return CheckBankFile(candidate, searched);
+        }
+
+        /// <summary>
+        /// Records a candidate bank path once, skipping empty ones, and checks it with HasBankFile.
+        /// </summary>
+        string CheckBankFile(string bankFull, List<string> searched)
+        {
+            if (!string.IsNullOrEmpty(bankFull) && !searched.Contains(bankFull, StringComparer.OrdinalIgnoreCase))
+            {
+                searched.Add(bankFull);
+            }
+            return HasBankFile(bankFull);
+        }
+
+        /// <summary>
+        /// Lists the searched bank paths one per line for an error message, or returns an empty
+        /// string when nothing was searched.
+        /// </summary>
+        string DescribeSearchedBankPaths(List<string> searched)
+        {
+            if (searched.Count == 0) return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine();
+            sb.Append("Searched locations:");
+            foreach (string path in searched)
+            {
+                sb.AppendLine();
+                sb.Append("  ").Append(path);
+            }
+            return sb.ToString();
+        }
+
         public DataTable GetCapacity(string projectFile, string ibank, string tbank)
         {
             DataTable dtOut = new DataTable();
@@ -162,23 +211,13 @@
 
                     // Lookup order is the given path, then a file beside the input with its name
                     // and an .ID extension, then SC6.ID beside the executing assembly; the error
-                    // names the last path tried.
-                    ibank = HasBankFile(tempibank);
+                    // names the last path tried and then lists every location searched.
+                    List<string> searchedIBank = new List<string>();
+                    ibank = FindBankFile(ref tempibank, args.InputFull, ".ID", "SC6.ID", searchedIBank);
+
                     if (ibank == null)
                     {
-                        tempibank = Path.Combine(Path.GetDirectoryName(args.InputFull), Path.GetFileNameWithoutExtension(args.InputFull) + ".ID");
-                        ibank = HasBankFile(tempibank);
-
-                        if (ibank == null)
-                        {
-                            tempibank = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SC6.ID");
-                            ibank = HasBankFile(tempibank);
-                        }
-                    }
-
-                    if (ibank == null)
-                    {
-                        return string.Format("Cannot find index bank <{0}> for the file <{1}>!", tempibank, args.FileName);
+                        return string.Format("Cannot find index bank <{0}> for the file <{1}>!", tempibank, args.FileName) + DescribeSearchedBankPaths(searchedIBank);
                     }
 
                     if (ibank != tempibank)
@@ -187,22 +226,12 @@
                     }
 
                     // The TPP bank follows the same order with a .TPP extension and SC6.TPP.
-                    tppbank = HasBankFile(temptlbank);
+                    List<string> searchedTBank = new List<string>();
+                    tppbank = FindBankFile(ref temptlbank, args.InputFull, ".TPP", "SC6.TPP", searchedTBank);
+
                     if (tppbank == null)
                     {
-                        temptlbank = Path.Combine(Path.GetDirectoryName(args.InputFull), Path.GetFileNameWithoutExtension(args.InputFull) + ".TPP");
-                        tppbank = HasBankFile(temptlbank);
-
-                        if (tppbank == null)
-                        {
-                            temptlbank = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SC6.TPP");
-                            tppbank = HasBankFile(temptlbank);
-                        }
-                    }
-
-                    if (tppbank == null)
-                    {
-                        return string.Format("Cannot find tpp bank <{0}> for the file <{1}>!", temptlbank, args.FileName);
+                        return string.Format("Cannot find tpp bank <{0}> for the file <{1}>!", temptlbank, args.FileName) + DescribeSearchedBankPaths(searchedTBank);
                     }
 
                     if (tppbank != temptlbank)
